The language drop-down in the setup dialog lists every UI language by its native name only. Someone who cannot read a script, for example an administrator helping a user whose interface is in Japanese, cannot tell the entries apart, and typing "Japanese" or "German" finds nothing.

Each entry should also show the language's English name when it differs from the native one. Typing in the drop-down should find a language by the start of either name. The opened list must be wide enough for the longer entries. The order of the list and what OK stores stay as they are.

The drop-down is bound to a list of CultureInfo objects with DisplayMember set to "NativeName", so the native name is the only text a user sees. That suits people looking for their own language. It fails anyone who has to pick a language whose script they cannot read, or who has to find a way out of an interface they do not understand.

The keyboard has the same gap. The built-in key handling of a DropDownList combo box matches typed characters against the item text, and that text is the NativeName. For an entry such as 日本語, no key on a Latin keyboard leads to it. For Deutsch, an English speaker who types "g" gets no help either.

CultureInfo already carries the missing information in EnglishName. It needs no resource strings and does not change with the interface language, which is exactly what a user needs when the current interface is the problem. DisplayName would be the obvious alternative, but it depends on the interface language or the installed framework language, so it could be unreadable in just the situation I care about.

For the text I use the combo box's Format event. FormattingEnabled is already true on this control, so the event is raised for each item. The handler receives the CultureInfo in ListItem and replaces the displayed Value. Owner drawing could put the English name in a second, greyed column, but it would take over painting of selection and focus states for little gain. Wrapping each culture in a small display class would also work, but SelectedItem would then no longer be a CultureInfo, and the OK handler casts it to one.

The combined text is the native name, a hyphen and the English name. I avoid parentheses as the separator because names of regional cultures already contain them. If the two names are equal, ignoring case, the entry shows only the native name. So Deutsch becomes "Deutsch - German", while English stays "English".

Changing the item text alone would not fix typing, because the text still begins with the native name. I therefore handle KeyPress, collect the typed characters, and look for the first culture whose NativeName or EnglishName starts with them. Once I treat a character as search input I set Handled to true, whether or not it matches, so that the control's own search cannot move the selection a second time.

Stepping through entries by pressing one letter repeatedly is an ordinary combo box habit, and it must survive this. When the collected text is a single character, the search starts at the entry after the selected one and wraps around. Pressing the same first letter again does not extend the text. For longer text the search starts at the selected entry itself, because that entry may still match what has been typed so far. The cost is that a name beginning with a doubled letter cannot be typed out quickly, which seems acceptable.

Take a list of dansk, Deutsch, English and 日本語, with English selected at index 2. Today "j" matches no item text, so it selects nothing. With the new search, "j" starts at index 3 and finds "Japanese" there. Typing "g" from English starts at index 3, wraps, passes dansk and stops at Deutsch, index 1, because its EnglishName is "German". A following "e" makes the text "ge", starts at index 1 and stays there.

The same list shows the stepping. From English, "d" wraps to dansk at index 0, a second "d" moves to Deutsch, and a third goes past English and 日本語 back to dansk. One visible difference is that a letter now also stops at entries whose English name alone begins with it, so a list containing Nederlands would stop there for "d" because of "Dutch". That follows directly from searching both names.

The collected text needs to expire, otherwise a second search would be appended to the first. I restart a Stopwatch on every search character and clear the text when more than 1000 milliseconds have passed since the previous one. A Stopwatch is not affected by changes to the system clock, which DateTime would be.

Some characters need separate treatment. Control characters such as Enter, Escape and Backspace return early without being marked as handled, so they keep their usual meaning. White space is ignored at the start of a search but accepted inside one, because a name such as "Chinese (Simplified)" contains a space. The comparison uses the invariant culture and ignores case and nonspacing marks, so "ces" finds čeština on a keyboard without the háček. If nothing matches, the selection stays where it is. I also clamp the start index at zero, because SelectedIndex can be -1 when nothing is selected and a negative index would break the modulo.

Longer entries could be cut off in the opened list. After binding, I measure each combined text with the combo box's font, add the width of a vertical scroll bar and set DropDownWidth to the result, but never below the width of the control. The control itself keeps its size, since its layout comes from resources and translations can supply their own. If the closed box is too narrow, the end of the English name is what gets cut off, and the native name remains readable first.

Several things deliberately do not change. The sort by NativeName stays, because reordering would surprise users who know where their language is. ValueMember and DisplayMember keep their values, and SelectedItem still returns the CultureInfo itself. FormatCultureLabel also keeps showing just the native name of the current culture, as it is not something the user chooses here. The setup page creates the dialog with the parameterless constructor, and that continues to work.

A test should pin down the item text for a culture whose names differ and for one whose names are equal, probably through GetItemText after the form has loaded. It should then cover the selection for "j", for "g" followed by "e", for a repeated "d" that wraps, and for text that matches nothing. The behaviour while the list is open, especially Escape after a typed selection, is better checked by hand because it depends on the native control.

@@ -1,6 +1,9 @@
 /*
  * Lets the user choose the interface language. On load it copies the available UI cultures, sorts
- * them by native name, binds them to the drop-down and selects the pending culture. OK stores the
+ * them by native name, binds them to the drop-down and selects the pending culture. Each entry
+ * shows the native name and, where it differs, the English name. Typing in the drop-down selects
+ * a language by the start of either name, so that a language can be found without being able to
+ * read its script. The opened list is widened to fit the longest entry. OK stores the
  * choice as the pending culture and closes the dialog. If storing it is cancelled or fails, the
  * dialog stays open, and a failure is also logged and shown to the user. The current formatting
  * culture is only displayed.
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using SyriRen.Controls;
@@ -18,7 +22,14 @@
 {
 	public class SetupLanguageChoiceForm : Form
 	{
+		// A pause longer than this between two typed characters starts a new search.
+		private const int TypeAheadTimeoutMilliseconds = 1000;
+
 		private BindingList<CultureInfo> m_availableUICultures;
+
+		// The characters typed so far in the current search, and the time since the last of them.
+		private string m_typedText = string.Empty;
+		private Stopwatch m_typeAheadClock = new Stopwatch();
 
 		private IContainer components;
 		private Label ChangeLanguageDescriptionLabel;
@@ -52,7 +63,8 @@
 				m_availableUICultures = new BindingList<CultureInfo>(availableUICultures);
 
 				UILanguageComboBox.DataSource = m_availableUICultures;
-				// The list shows each NativeName, while SelectedItem still returns the whole
+				// The Format handler adds the English name to each NativeName where the two
+				// differ. This affects only the text, while SelectedItem still returns the whole
 				// CultureInfo.
 				UILanguageComboBox.ValueMember = "Name";
 				UILanguageComboBox.DisplayMember = "NativeName";
@@ -61,7 +73,108 @@
 				UILanguageComboBox.SelectedItem = SyriRenCultureManager.PendingUICulture;
 			}
 
+			FitDropDownToLanguageNames();
+
 			FormatCultureLabel.Text = CultureInfo.CurrentCulture.NativeName;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a culture: its native name, followed by its English name
+		/// unless both are the same.
+		/// </summary>
+		private static string GetLanguageText(CultureInfo culture)
+		{
+			if (string.Equals(culture.NativeName, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+				return culture.NativeName;
+
+			// Names of regional cultures already contain parentheses, so a hyphen separates the two.
+			return culture.NativeName + " - " + culture.EnglishName;
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for the longest entry. The combo box itself keeps the
+		/// size that the resources give it.
+		/// </summary>
+		private void FitDropDownToLanguageNames()
+		{
+			var widestText = 0;
+			foreach (var culture in m_availableUICultures)
+			{
+				var textSize = TextRenderer.MeasureText(GetLanguageText(culture), UILanguageComboBox.Font);
+				widestText = Math.Max(widestText, textSize.Width);
+			}
+
+			// Leave room for the scroll bar that a long list shows.
+			UILanguageComboBox.DropDownWidth = Math.Max(
+				UILanguageComboBox.Width,
+				widestText + SystemInformation.VerticalScrollBarWidth);
+		}
+
+		/// <summary>
+		/// Returns the index of the first culture whose native or English name starts with the
+		/// text, or -1 if there is none. The search begins at startIndex and wraps around.
+		/// </summary>
+		private int FindCulture(string text, int startIndex)
+		{
+			// Ignoring nonspacing marks lets a name be typed without its accents.
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			var count = m_availableUICultures.Count;
+			for (var offset = 0; offset < count; offset++)
+			{
+				var index = (startIndex + offset) % count;
+				var culture = m_availableUICultures[index];
+				if (compareInfo.IsPrefix(culture.NativeName, text, options)
+					|| compareInfo.IsPrefix(culture.EnglishName, text, options))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private void UILanguageComboBox_Format(object sender, ListControlConvertEventArgs e)
+		{
+			var culture = e.ListItem as CultureInfo;
+			if (culture != null)
+				e.Value = GetLanguageText(culture);
+		}
+
+		private void UILanguageComboBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter, Escape and the like keep their usual meaning.
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			if (m_typeAheadClock.ElapsedMilliseconds > TypeAheadTimeoutMilliseconds)
+				m_typedText = string.Empty;
+
+			// No name starts with a space, but a space can follow inside a name.
+			if (m_typedText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			m_typeAheadClock = Stopwatch.StartNew();
+
+			// Repeating the first letter does not extend the text, so that it steps through all
+			// the languages starting with that letter.
+			var typedCharacter = e.KeyChar.ToString();
+			if (!string.Equals(m_typedText, typedCharacter, StringComparison.OrdinalIgnoreCase))
+				m_typedText += typedCharacter;
+
+			// A single letter moves on to the next match. Longer text may still match the
+			// language that is already selected.
+			var startIndex = UILanguageComboBox.SelectedIndex;
+			if (m_typedText.Length == 1)
+				startIndex++;
+
+			var matchIndex = FindCulture(m_typedText, Math.Max(startIndex, 0));
+			if (matchIndex >= 0)
+				UILanguageComboBox.SelectedIndex = matchIndex;
+
+			// Keep the combo box's own search from moving the selection again.
+			e.Handled = true;
 		}
 
 		private void FormOkButton_Click(object sender, EventArgs e)
@@ -166,6 +279,8 @@
 			this.UILanguageComboBox.FormattingEnabled = true;
 			resources.ApplyResources(this.UILanguageComboBox, "UILanguageComboBox");
 			this.UILanguageComboBox.Name = "UILanguageComboBox";
+			this.UILanguageComboBox.Format += new ListControlConvertEventHandler(this.UILanguageComboBox_Format);
+			this.UILanguageComboBox.KeyPress += new KeyPressEventHandler(this.UILanguageComboBox_KeyPress);
 			// 
 			// FormatLanguageDescriptionLabel
 			//
